Some parameter values make this overlay draw wrongly or leave things out without a word. A DALDARA of 1.5 or 4 matches no colouring mode, so no candles are recoloured, just as if 0 had been chosen. A fractional or negative KijunPeriod, TenkanPeriod or BBN goes straight into the calculations. Running the formula with such a value should fail up front with a message that names every bad parameter, its value and what is accepted. DALDARA 0 to 3, whole-number periods from 0 up and a whole-number BBN from 1 up must keep working, even above the declared upper bounds.

Run starts by storing the data provider and goes straight on to the series, with no look at the parameters first. The fields are all double, so nothing in their type stops a fraction, a negative number or NaN from arriving. Whatever comes in is used, and the user is left to work out from the picture whether the settings made sense.

DALDARA is the clearest case. The candle series test it with ==, as AA1 does with DALDARA==1, and the present comments admit that a fractional value matches no mode and leaves every candle series NAN. The same happens for 4 or -1. The trouble is that 0 is a proper setting with exactly that result, so a mistyped mode and a deliberate "no recolouring" look identical on the chart.

The windows fail more quietly. KIJUNPERIOD is a window, a shift for both Senkou spans and Chikou, and, doubled, the Senkou B window. With 26.5 the doubled value is 53, while the single window is probably cut to 26 inside the library, so Senkou B is no longer twice Kijun. A negative value turns the shifts round, so lines meant to look back would look ahead. BBN is the number of bars in an average, and an average over zero or minus five bars means nothing.

I want a check at the top of Run that throws an ArgumentException. Rounding or clamping would be the softer choice, but it swaps one silent surprise for another: someone who enters 1.5 would see mode 1 or 2 and never learn that the setting was not used as typed. Treating an unknown mode as 0 is what happens now in effect, and that is the thing to get rid of. I place the check ahead of the DataProvider assignment, so that a rejected run does not store the new provider.

All faults go into one message. If a user has both a bad KijunPeriod and a bad DALDARA, stopping at the first would make them correct one, run again and meet the second. Each fault is a full sentence with the parameter's name, the value received and the rule, and the sentences are joined after the formula's type name, so the text still says which overlay failed if several are loaded. Numbers are formatted with the invariant culture, so 26.5 reads the same on every machine.

The limits need some care, because settings that work now must go on working. TenkanPeriod and KijunPeriod accept 0, since that is their declared lower bound, and I leave its meaning to the library. BBN needs at least 1. I do not enforce the declared upper bounds: a Kijun of 120 is unusual but still a sensible window, and refusing it would break a chart that draws today. The check covers only these three windows and DALDARA; CHIKOU_PLT already gives every value a meaning, with 0 hiding the line and anything else plotting it.

Two examples show the difference. With DALDARA at 1.5 and everything else sound, AA1's condition is false on every bar and Run carries on with no recoloured candles; with the check, Run throws and the message says that DALDARA is 1.5 and must be 0, 1, 2 or 3, with a word on what each does. With KIJUNPERIOD at 26.5, the value now reaches the series unexamined; afterwards the message says KijunPeriod is 26.5 and must be a whole number of 0 or more. With 26 and DALDARA 1 the check adds nothing and execution goes on to the same assignment as before.

NaN and infinity deserve a thought, since an ordinary "less than the minimum" test lets NaN through. I write the window test as the condition for being good: the value is at least the minimum and its remainder after division by 1 is 0. NaN fails the first half, and infinity fails the second because its remainder is NaN. For DALDARA, equality with one of the four numbers already excludes both.

Two comments have to change with this. The one on DALDARA says a fractional value leaves the candles NAN, and the one above AA1 speaks of any other value doing so; afterwards 0 is the only such value that gets that far. What I still have to check is how the charting host presents an exception from Run, and whether anything steps these parameters in fractions. Such a caller would now get an error where it used to get a chart.

A test should pin the accepted edges as firmly as the rejected ones: DALDARA 0, 1, 2 and 3, both periods at 0, BBN at 1, and a Kijun of 120 all pass the check. DALDARA 1.5, 4 and NaN, KijunPeriod 26.5 and -1, and BBN 0 each throw, with the parameter name and value in the text. One case with two bad parameters should find both names in a single message.

@@ -6,6 +6,8 @@
  * returned. DALDARA picks which of three rules colours the candles, and each rule reads lines
  * built earlier in Run. LongName and Description only return fixed text.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -31,7 +33,9 @@
         public double TENKANPERIOD;
         /// <summary>
         /// Window for Kijun. It is also the shift applied to both Senkou spans and to Chikou, and
-        /// twice it is the Senkou B window, so the default 26 gives a 52-bar window.
+        /// twice it is the Senkou B window, so the default 26 gives a 52-bar window. Run rejects a
+        /// fraction, which would not double to a matching window, and a negative value, which
+        /// would turn the shifts round.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
@@ -39,8 +43,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Run compares this with ==, so a fractional value matches no colouring mode and leaves
-        /// every candle series NAN.
+        /// Colouring mode: 1, 2 or 3, or 0 to leave the candles as they are. Run compares this
+        /// with ==, so it rejects any other value instead of silently drawing no candle series.
         /// </summary>
         public double DALDARA;
         
@@ -63,6 +67,10 @@
 
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked before anything is stored or built, so that a bad parameter gives a message
+            // instead of a chart that only looks finished.
+            CheckRunParams();
+
             DataProvider = DP;
             
 // Typical price averaged over BBN bars and read from the previous bar, so the current bar's own
@@ -149,8 +157,9 @@
 // can match.
 var Closeup = CLOSE >=  REF(CLOSE,1); Closeup.Name="Closeup";
 var CloseDn = CLOSE <   REF(CLOSE,1); CloseDn.Name="CloseDn";
-// DALDARA picks the colouring mode: 1 uses KST, 2 uses the pivot lines and 3 uses Tenkan/Kijun. Any
-// other value, such as the allowed 0, leaves every AA series NAN, so no bars are recoloured.
+// DALDARA picks the colouring mode: 1 uses KST, 2 uses the pivot lines and 3 uses Tenkan/Kijun. The
+// only other value that gets this far is 0, which leaves every AA series NAN, so no bars are
+// recoloured.
 // Within a mode, the conditions split bars by up or down close so at most one series draws each
 // bar.
 var AA1 = IF((DALDARA==1) & (BullFall == 1) & (Closeup), STOCK, NAN); AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
@@ -219,6 +228,49 @@
         }
         
 
+        /// <summary>
+        /// Stops Run when a window or the colouring mode has a value that cannot be drawn as
+        /// asked. All faults go into one message, so the user can put them right together.
+        /// </summary>
+        private void CheckRunParams()
+        {
+            // Declared upper bounds are not enforced, since a longer window still draws. 0 stays
+            // valid for TenkanPeriod and KijunPeriod because it is their declared lower bound.
+            string faults = WindowFault("BBN", BBN, 1)
+                + WindowFault("TenkanPeriod", TENKANPERIOD, 0)
+                + WindowFault("KijunPeriod", KIJUNPERIOD, 0)
+                + ModeFault();
+            if (faults.Length > 0)
+            {
+                throw new ArgumentException(GetType().Name + " cannot be drawn." + faults);
+            }
+        }
+
+        // Returns an empty string when the value is a usable number of bars.
+        private static string WindowFault(string name, double value, int least)
+        {
+            // NaN fails the first test; infinity fails the second, as its remainder is NaN.
+            if (value >= least && value % 1 == 0)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                " {0} is {1}, but it counts bars and must be a whole number of {2} or more.",
+                name, value, least);
+        }
+
+        // Returns an empty string when DALDARA is one of the four values Run understands.
+        private string ModeFault()
+        {
+            if (DALDARA == 0 || DALDARA == 1 || DALDARA == 2 || DALDARA == 3)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                " DALDARA is {0}, but it must be 0 (no recolouring), 1 (KST), 2 (pivot lines) or 3 (Tenkan/Kijun).",
+                DALDARA);
+        }
+
         public override string LongName
         {
             get
